When an import goes wrong in the same way for many objects, the user gets the same warning text over and over, once for every logged error. Messages that appear only once are easily lost among the repeats, and nothing says how widespread a problem is. Whoever posts the import warnings should be able to ask for each distinct customer message to appear just once, with the number of errors behind it when there is more than one. This should work with or without an already open transaction. Existing calls must keep posting exactly the warnings they post today.

Today `collectWarnings` walks every key of `s_errorMap`, takes the list of customer messages stored under that key, and posts one `FailureMessage` per list entry. The only thing that limits repetition is what its comment describes: an error repeated on the same object is shown once. Nothing at this point compares the customer texts with each other, either within one key or across keys.

That matters because customer texts are far less varied than the errors behind them. The technical message tends to carry specifics, while the customer message is a fixed resource string. The level import, for instance, logs an error text containing the level and history numbers but always passes the same `Fail2CreateLevel` text. Several failing levels therefore count as distinct errors, yet all of them read the same to the user.

Take four stored entries whose customer messages come out in the order A, B, A, A. The present loop posts four warnings: A, B, A, A. The user sees A three times and has to spot B between the repeats. With grouping requested I want two warnings, "A (3)" and "B". With grouping not requested, the result must still be A, B, A, A.

The smaller case is just as important. If the only stored entry has customer message A, the present code posts a plain A, and grouping must post a plain A as well. A "(1)" suffix would be noise, and it would make a one-off problem look like a statistic. So the number appears only when the count is greater than one, which also leaves the text untouched in an import with no repeats.

I make this an option rather than a new rule. The importer already calls both posting methods with only the document, and someone may rely on one warning per error. An optional `groupRepeatedMessages` parameter that defaults to false keeps those calls compiling and gives them the same warnings in the same order. A caller who wants the shorter list passes true.

The obvious alternative is to merge at the time an error is logged, by refusing to store a customer text that is already there. I reject that because the stored entries are per object, and the comment in `collectWarnings` relies on the maps being written together under the same key. Dropping entries there would lose the link between an error and its object, and it would force the choice on everyone. Repetition is a presentation concern, so it belongs where the warnings are posted.

Inside `collectWarnings` I separate gathering the texts from posting them. `getCustomerMsgs` flattens the stored lists using the same two nested loops as before, so the sequence is identical. `groupRepeatedMsgs` is applied to that flat list only on request. A single loop then builds and posts each `FailureMessage` from `s_fid_err`, so both modes go through the same posting code and cannot drift apart.

Grouping has to happen on the flat list and not per key. If I grouped within each key, three objects that each fail once with message A would still produce three warnings, since each key would hold a single A. Counting over the whole list gives "A (3)", which is what a user wants to know about the import as a whole.

For the counting itself I keep two parallel lists, one of distinct texts and one of counts, and look texts up with `IndexOf`. A dictionary would be the usual choice, but I also need a predictable order, and the first appearance of a text should decide its position. The lookup is linear in the number of distinct texts, which is probably a handful because they are mostly resource strings. A `List<string>` also copes with a null entry, where a dictionary key would throw before anything is posted.

The suffix is only added after all the counting is finished. If it were added during the loop, the stored text would change from A to "A (2)" and the next A would no longer match. Matching is exact, so two texts that differ in case or punctuation stay separate warnings. That is the safe direction, since merging texts that are not identical could hide something from the user.

The count deserves a precise meaning: it is the number of warnings the ungrouped mode would post with that text. An error already merged on the same object counts once, however often it was logged, so the number may be lower than the number of failing calls. I put that in the comment on the grouping helper so nobody reads it as an exact tally of failures. It also gives a handy invariant, because the counts, taking one for texts without a suffix, add up to the ungrouped total.

I choose a bare number in parentheses over a phrase such as "occurred 3 times". The customer texts come from resources and may be translated, so an English phrase glued to the end would read badly in another language. A number in parentheses needs no new resource entry. It is still passed as part of the string to `SetMessageString`, exactly as the message is now, so the failure definition does not have to change.

Both public entry points need the option. `postWarnings` opens its own transaction and `postWarningsInTransaction` uses the caller's, but they share `collectWarnings`, and offering grouping in only one would tie the look of the warnings to who owns the transaction. Each simply passes its flag on. The transaction start and commit around the call in `postWarnings` stay as they are, and in both methods the call keeps its place inside the existing try block.

A test should pin the grouping on plain lists first: A, B, A, A gives "A (3)" then "B"; a single A gives A; an empty list gives an empty list. It should then check that posting with only the document still yields four warnings for the first case, in the original order. A case with the same text under two different objects is worth having too, because it fails if someone later moves the grouping inside the per-key loop. The posting part needs a running host application, so those checks probably have to live in an integration test.

@@ -105,27 +105,87 @@
         //              doc is where the document failures are being posted to
         //              the current thread contains a transaction on doc
         //              the transaction on doc has the correct failure processor attached
-        private static void collectWarnings(Document doc)
-        {
+        // groupRepeatedMessages: false posts one warning per stored error,
+        //                        true posts one warning per distinct customer message
+        private static void collectWarnings(Document doc, bool groupRepeatedMessages)
+        {
+            List<string> warnings = getCustomerMsgs();
+            if (groupRepeatedMessages == true)
+            {
+                warnings = groupRepeatedMsgs(warnings);
+            }
+
+            foreach (string warning in warnings)
+            {
+                FailureMessage terseFailureMessage = new FailureMessage(s_fid_err);
+                terseFailureMessage.SetMessageString(warning);
+                doc.PostFailure(terseFailureMessage);
+            }
+        }
+
+        // get the customer messages of all objects as one flat list, in the order of s_errorMap
+        private static List<string> getCustomerMsgs()
+        {
+            List<string> allCustomerMsgs = new List<string>();
+
             // Iterates s_errorMap keys but reads s_errorMapCustomerMsgs, which works because
             // addError always writes both maps under the same key.
             foreach (Tuple<UInt64, UInt64, UInt64> key in s_errorMap.Keys)
             {
                 ArrayList customerMsgs = s_errorMapCustomerMsgs[key];
-                // One warning is posted per distinct message per object, so a repeated error on
-                // the same object is shown once.
+                // There is one entry per distinct error message per object, so a repeated error
+                // on the same object is listed once.
                 foreach (string customerMsg in customerMsgs)
                 {
-                    FailureMessage terseFailureMessage = new FailureMessage(s_fid_err); 
-                    terseFailureMessage.SetMessageString(customerMsg);
-                    doc.PostFailure(terseFailureMessage); 
-                }
-            }
+                    allCustomerMsgs.Add(customerMsg);
+                }
+            }
+
+            return allCustomerMsgs;
+        }
+
+        // Merge identical messages into one, keeping the order in which they first appear.
+        // Example: "A", "B", "A", "A" gives "A (3)", "B".
+        // The number counts stored errors, so an error that was logged several times for the same
+        // object counts once.
+        private static List<string> groupRepeatedMsgs(List<string> customerMsgs)
+        {
+            // parallel lists, one index refers to the same message in both
+            List<string> distinctMsgs = new List<string>();
+            List<int> counts = new List<int>();
+
+            foreach (string customerMsg in customerMsgs)
+            {
+                int idx = distinctMsgs.IndexOf(customerMsg);
+                if (idx < 0)
+                {
+                    distinctMsgs.Add(customerMsg);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[idx]++;
+                }
+            }
+
+            // The suffix is added only after counting, since it would break the matching above.
+            // It is a bare number because the customer messages can be localized.
+            for (int i = 0; i < distinctMsgs.Count; i++)
+            {
+                if (counts[i] > 1)
+                {
+                    distinctMsgs[i] += " (" + counts[i].ToString() + ")";
+                }
+            }
+
+            return distinctMsgs;
         }
 
 
         // Gather all warnings from the s_errorMap and post it out to the doc for user notifications;
-        public static void postWarnings(Document doc)
+        // set groupRepeatedMessages to show each distinct customer message once, followed by the
+        // number of errors behind it if there is more than one
+        public static void postWarnings(Document doc, bool groupRepeatedMessages = false)
         {
             // Returning early avoids opening an empty transaction when nothing was logged;
             // s_errorMap must already be initialized or this throws.
@@ -146,7 +206,7 @@
                 try
                 {
                     errorReportTran.Start(AXMImporterResources.TransactionAXMImportErrors);
-                    collectWarnings(doc);
+                    collectWarnings(doc, groupRepeatedMessages);
                     errorReportTran.Commit(failOpt);
                 }
                 catch (Exception ex)
@@ -162,9 +222,9 @@
 
         /// <summary>
         /// For callers that already hold an open transaction on doc, posting directly into it
-        /// instead of opening a new one.
-        /// </summary>
-        public static void postWarningsInTransaction(Document doc)
+        /// instead of opening a new one. groupRepeatedMessages works as in postWarnings.
+        /// </summary>
+        public static void postWarningsInTransaction(Document doc, bool groupRepeatedMessages = false)
         {
             if (s_errorMap.Count == 0)
             {
@@ -173,7 +233,7 @@
 
             try
             {
-                collectWarnings(doc);
+                collectWarnings(doc, groupRepeatedMessages);
             }
             catch (Exception ex)
             {
